When every inventory slot is taken, adding an item still raises that item's count even though no item appears in any slot. Crafting then sees ingredients the player does not hold, and callers have no way to tell that the item was dropped. Adding should leave the count alone when there is no room and tell the caller whether the item was placed.

Today both AddItem and AddItemNoSave raise itemCount[id] before looking for a slot. The for loop then walks the slots and stops at the first one whose transform has no children. If every slot already has a child, the loop ends without creating anything, but the count has already gone up. AddItem's own comment admits this: the count rises even when no slot is free. Both methods return void, so the caller cannot find out that the item went nowhere.

This matters because itemCount is what crafting trusts. Craft compares itemCount[array[i]] against the recipe amounts, then decrements the counts and clears matching itemPos and saveItems entries. Take a full 30-slot inventory where the ad reward calls AddItem(2). itemCount[2] goes from 0 to 1, and no object is created. A recipe needing item 2 then passes its count check. The crafting code searches itemPos for an id 2 it never finds, so the player crafts with an ingredient they never had. After the change, the same call leaves itemCount[2] at 0 and returns false.

The fix is to count an item only once it has a slot. I move the increment inside the branch that has found a free slot, next to the itemPos write. I replace break with return true and return false after the loop. Both methods change from void to bool. Every current caller uses them as plain statements: Awake, the load path, the ad reward and crafting. A discarded return value still compiles, and each of them gets the same slot placement as before whenever there is room. I considered merging the two methods into one helper with a save flag, since they differ only in the saveItems write. That would rewrite far more than the feature needs, so I keep both bodies and apply the same change to each.

Edge cases: a successful add behaves exactly as before, including the order of the itemCount, saveItems and itemPos writes relative to creating the object, and the sprite set on itemPrefab before Instantiate. GetItemByID is still called up front in both methods, so an unknown id fails the same way it does now. The file header comment and AddItem's comment describe the old counting, so I update both to say that a full inventory returns false and leaves itemCount unchanged. I also add short summaries on the two methods. Craft should probably check the result of AddItem before consuming ingredients, so a crafted item is not lost in a full inventory. That lives in another class and still has to be checked there.

A test should fill all slots and then call AddItem with some id. It should assert a false return, an unchanged itemCount entry and no new child under any slot. It should also empty one slot and call AddItemNoSave, then assert a true return, a count one higher, itemPos at that slot set to the id, and saveItems at that index left as it was.

@@ -1,7 +1,8 @@
 /*
  * Keeps the inventory: slot objects built from a prefab, itemCount indexed by item id, and itemPos
  * and saveItems indexed by slot. AddItem and AddItemNoSave put an item object into the first slot
- * without a child, and only AddItem writes saveItems, which Load.Save persists. InventoryUI and
+ * without a child and return whether one was free; a full inventory leaves itemCount unchanged.
+ * Only AddItem writes saveItems, which Load.Save persists. InventoryUI and
  * CraftUI toggle the panels and the static ItemObj flags that gate dragging.
  */
 using System.Collections.Generic;
@@ -111,18 +112,22 @@
             }
         }
     }
-    public void AddItem(int id)
+    /// <summary>
+    /// Puts the item into the first free slot and records it in saveItems. Returns false and
+    /// leaves itemCount unchanged when every slot is taken.
+    /// </summary>
+    public bool AddItem(int id)
     {
         Item itemToAdd = itemData.GetItemByID(id);
         
-        // The count rises even when no slot is free and no object is made.
-        itemCount[id] = itemCount[id]+1;
+        // The count only rises once a free slot is found and the object is made.
         for(int i = 0; i < slots.Count; i++)
         {
             
             
             if(slots[i].transform.childCount <= 0)
             {
+                itemCount[id] = itemCount[id]+1;
                 saveItems[i] = id;
                 itemPos[i] = id;
                 // The sprite is set on itemPrefab before Instantiate so that the copy carries it.
@@ -132,31 +137,33 @@
                 // ItemObj swaps.
                 itemOBJ.transform.SetParent(slots[i].transform);
                 itemOBJ.transform.localPosition = Vector2.zero;
-                break;
+                return true;
             }
         }
-        
-      
+        return false;
     }
-    public void AddItemNoSave(int id)
+    /// <summary>
+    /// Same as AddItem but leaves saveItems untouched. Returns false and leaves itemCount
+    /// unchanged when every slot is taken.
+    /// </summary>
+    public bool AddItemNoSave(int id)
     {
         Item itemToAdd = itemData.GetItemByID(id);
         
-        itemCount[id] = itemCount[id]+1;
         for(int i = 0; i < slots.Count; i++)
         {
             if(slots[i].transform.childCount <= 0)
             {
+                itemCount[id] = itemCount[id]+1;
                 itemPos[i] = id;
                 itemPrefab.GetComponent<Image>().sprite = itemToAdd.itemSprite;
                 GameObject itemOBJ = Instantiate(itemPrefab);
                 itemOBJ.transform.SetParent(slots[i].transform);
                 itemOBJ.transform.localPosition = Vector2.zero;
                 
-                break;
+                return true;
             }
         }
-        
-      
+        return false;
     }
 }
